The cap's fade-out does not stop cleanly at the end of each phase. Every phase adds a whole frame's delta time before checking whether it is done, so the last frame always runs past the end. The rays spin further than the glow duration allows. The white-out lifts the cap more than the intended one unit, by more when frames are slow. The final fade pushes alpha below zero. Each phase should end exactly at its intended time, so the spin, the rise and the final transparency come out the same whatever the frame rate.

FadeOutImpl runs three timed phases: the glow phase, which lasts `duration`, the white-out, which lasts 0.1 s, and the fade, which lasts 2 s. Each uses the same loop pattern. It waits for the end of the frame, adds Time.deltaTime to `t`, and then applies effects scaled by that same Time.deltaTime. The loop condition is checked only at the top. So the frame that carries `t` past the phase's end still applies its full delta. The overshoot can be as large as a whole frame, and after a hitch it can be much larger.

The comments in the method promise exact amounts. They say a 10 deg/s rate over a 1.5 s glow turns each ray 15 degrees, that the cap rises about 1 unit, and that alpha reaches about zero at t = 2. The "about" wording admits the problem without dealing with it.

Here are some concrete values. Take a 1.5 s glow with steady 0.04 s frames. After 37 frames `t` is 1.48, which is still below 1.5, so a 38th frame runs. That leaves `t` at 1.52 and turns each ray 15.2 degrees. In the white-out with the same frames, `t` goes 0.04, 0.08, 0.12. The cap moves 10 × 0.04 three times, which is 1.2 units instead of 1. Suppose a 0.3 s hitch lands in the fade when `t` is 1.9. Then `t` becomes 2.2 and the colour is set with alpha 1 − 2.2/2 = −0.1. That out-of-range alpha is what the sprites are left with.

The rise matters beyond looks. The end-of-level camera sequence reads BottleCap.Instance.transform.position as its end position and starts the cap's FadeOut. So where the cap ends up probably feeds into where the camera ends up, or at least into how the two line up. A rise that depends on the frame rate makes that framing change from run to run.

The fix is to clamp each phase's clock at its end and to drive every effect from the clamped step rather than from raw Time.deltaTime. In each loop I remember `t` as `previous`, set `t` to Mathf.Min of `t` plus Time.deltaTime and the phase length, and use `t - previous` as the step. Clamping with Min matters more than computing `duration - t` as the step and adding it. Min makes `t` equal the bound exactly, so the loop condition `t < bound` ends the loop. Adding the remainder could leave `t` a rounding error short and cost one extra tiny iteration. Mathf already comes from UnityEngine, which the file imports.

Under the new lines the same examples give exactly the intended amounts. The glow's last frame counts only 0.02 s, so `t` stops at 1.5 and each ray turns 15 degrees. The white-out steps are 0.04, 0.04 and 0.02, so the cap rises 1.0 unit. In the fade, the hitch frame clamps `t` to 2.0 and alpha becomes 1 − 2/2 = 0 exactly. Halfway through the fade, at `t` = 1, alpha is still 0.5. Only the final frame of each phase differs from today.

The same rotation loop appears three times in the method, and each copy now has to use the clamped step instead of Time.deltaTime. I am folding it into one private method, RotateGodRays, which takes the step in seconds. This keeps the three phases from drifting apart and keeps the start-at-index-1 rule, which leaves the first sprite unspun, in one place. The activation loop at the start of the method stays as it is. So does the fade's colour loop over every sprite, index 0 included, apart from now reading the clamped `t`. I considered a helper that advances `t` through a `ref` parameter. Three inline lines per loop are plainer, though, and they avoid any doubt about passing iterator locals by reference.

Some edge cases stay the same. A `duration` of zero or less still skips the glow entirely, because `t < duration` is false at once. A paused game with zero delta time still stalls every phase, just as it does today, because Min of `t + 0` never moves `t`. The phases still use scaled time. Flash can still interrupt the clip during a fade, but that is separate from timing and not part of this task. The public surface does not change: FadeOut keeps its signature, and callers get the same three phases in the same order.

Several comments become false and have to be corrected. The file header should say that each phase stops at its own end. The glow comment should drop the "about". The white-out comment should say the last frame is cut at 0.1 s. The fade comment should say alpha ends at zero instead of dipping below it.

A test should pin down three things. Feeding the coroutine a fixed delta such as 0.04 s should leave the cap exactly 1 unit above its start after the white-out, within float tolerance. The rays should have turned `godRaysRotationRate` × (`duration` + 2.1) degrees by the end. With a single oversized delta in the final phase, every sprite's alpha should finish at 0 and never go negative.

@@ -4,7 +4,8 @@
  * fields to clips and collects the child sprites once, so a name that does not match the animation
  * library breaks lookup. Start plays the idle clip, and Flash switches to the flash clip on
  * demand. FadeOut runs a three-phase coroutine: a glow while the rays spin for the given duration,
- * a short upward white-out, then a two-second alpha fade of every sprite.
+ * a short upward white-out, then a two-second alpha fade of every sprite. Each phase stops at its
+ * own end even when a frame runs past it, so the spin, rise and fade do not depend on frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -162,6 +163,18 @@
                 }
 
                 /// <summary>
+                /// Spins every god ray except the first sprite about its own z axis.
+                /// </summary>
+                /// <param name="step">The time in seconds to spin the rays for.</param>
+                private void RotateGodRays(float step)
+                {
+                        for (int i = 1; i < godRays.Length; i++)
+                        {
+                                godRays[i].gameObject.transform.Rotate(0.00f, 0.00f, godRaysRotationRate * step, Space.Self);
+                        }
+                }
+
+                /// <summary>
                 /// Implementation of the fade out coroutine.
                 /// </summary>
                 private IEnumerator FadeOutImpl(float duration)
@@ -177,60 +190,57 @@
                         }
 
                         float t = 0.00f;
-                        // Time accumulates from Time.deltaTime after each end-of-frame wait, so
-                        // this phase lasts about duration seconds of scaled time. A duration of
+                        // Time accumulates from Time.deltaTime after each end-of-frame wait, but
+                        // the last frame only counts up to duration, so this phase lasts duration
+                        // seconds of scaled time and the rays never spin past it. A duration of
                         // zero or less skips the phase and goes straight to the white-out.
                         while (t < duration)
                         {
                                 yield return new WaitForEndOfFrame();
-                                t += Time.deltaTime;
-
-                                for (int i = 1; i < godRays.Length; i++)
-                                {
-                                        // Each ray spins about its own z axis at
-                                        // godRaysRotationRate degrees per second. For example, 10
-                                        // deg/s over a 1.5 s glow turns each ray 15 degrees.
-                                        godRays[i].gameObject.transform.Rotate(0.00f, 0.00f, godRaysRotationRate * Time.deltaTime, Space.Self);
-                                }
+                                float previous = t;
+                                t = Mathf.Min(t + Time.deltaTime, duration);
+
+                                // Each ray spins about its own z axis at godRaysRotationRate
+                                // degrees per second. For example, 10 deg/s over a 1.5 s glow
+                                // turns each ray 15 degrees.
+                                RotateGodRays(t - previous);
                         }
 
                         spriteAnimator.Play(whiteOutAnimationClip);
 
                         t = 0.00f;
-                        // The white-out lasts about 0.1 s, while the cap rises at 10 units per
-                        // second, about 1 unit in total. The rays keep spinning throughout.
+                        // The white-out lasts 0.1 s, while the cap rises at 10 units per second.
+                        // The last frame is cut at 0.1 s, so the cap rises 1 unit in total. The
+                        // rays keep spinning throughout.
                         while (t < 0.10f)
                         {
                                 yield return new WaitForEndOfFrame();
-                                t += Time.deltaTime;
+                                float previous = t;
+                                t = Mathf.Min(t + Time.deltaTime, 0.10f);
+                                float step = t - previous;
                                 // Moves the cap in world space through the cached transform
                                 // property.
-                                transform.position += new Vector3(0.00f, 10.00f * Time.deltaTime, 0.00f);
-
-                                for (int i = 1; i < godRays.Length; i++)
-                                {
-                                        godRays[i].gameObject.transform.Rotate(0.00f, 0.00f, godRaysRotationRate * Time.deltaTime, Space.Self);
-                                }
+                                transform.position += new Vector3(0.00f, 10.00f * step, 0.00f);
+
+                                RotateGodRays(step);
                         }
 
                         t = 0.00f;
-                        // The final phase takes 2 s. Alpha is 1 - t/2, so at t = 1 every sprite,
-                        // index 0 included, is half transparent, and alpha reaches about zero at t
-                        // = 2.
+                        // The final phase takes 2 s. Alpha is 1 - t/2 with t held at 2 on the last
+                        // frame, so at t = 1 every sprite, index 0 included, is half transparent,
+                        // and alpha ends at exactly zero instead of dipping below it.
                         while (t < 2.00f)
                         {
                                 yield return new WaitForEndOfFrame();
-                                t += Time.deltaTime;
+                                float previous = t;
+                                t = Mathf.Min(t + Time.deltaTime, 2.00f);
                                 for (int i = 0; i < godRays.Length; i++)
                                 {
                                         // Colour is set to white with the new alpha, which
                                         // replaces any earlier tint on these sprites.
                                         godRays[i].color = new Color(1.00f, 1.00f, 1.00f, 1.00f - t / 2.00f);
                                 }
-                                for (int i = 1; i < godRays.Length; i++)
-                                {
-                                        godRays[i].gameObject.transform.Rotate(0.00f, 0.00f, godRaysRotationRate * Time.deltaTime, Space.Self);
-                                }
+                                RotateGodRays(t - previous);
                         }
                 }
         }
